The window and door frame data holds its sizes only as bare millimetre-style numbers such as 850 and 2300, while Revit measures in feet. The comments promise that the container works the sizes out further, yet it never does, so any code that draws must convert and add up for itself. Let the container also supply every size in Revit's own length unit, the top of the opening, and the closed outline of the opening at a given spot along a wall. Refuse an outline without positive width and height, or with a vertical wall direction. Existing sizes and defaults must stay as they are.

The container carries five lengths: mXSize and mYSize for the frame, and kozijnHoogte, kozijnBreedte and kozijnBorstweringsHoogte for the opening. All five are plain auto-properties. The comments above mXSize and mYSize say that the further determination happens in the container, but the properties hand back exactly what was put in. So the comments describe work that this class does not do.

The defaults are 850, 2300, 800, 1200 and 800. None of them states a unit, but as building sizes they only make sense as millimetres; in feet a frame would be 850 feet wide. The Revit API takes lengths in decimal feet, so a number read from here cannot go straight into an XYZ. Whoever draws with it has to divide by 304.8 first, and forgetting that once gives geometry about three hundred times too large, with nothing in the type to warn about it.

The second gap is that the three opening sizes only mean something together. The top of the opening is the sill height plus the opening height, and the sides lie half a width either way from the middle. That arithmetic belongs next to the values it combines. The request handler probably does some of it today, and I still have to check where, so that a length which is already in feet is not converted a second time once that code starts using the new values.

My approach is to leave the millimetre properties alone and put a read-only companion in feet beside each one: mXSizeIntern, mYSizeIntern, kozijnHoogteIntern, kozijnBreedteIntern and kozijnBorstweringsHoogteIntern. Changing the stored values themselves to feet would be shorter, but the dock panel creates kozijnData objects, with an initializer in at least one place, and passes them along. Code that rightly sets 1200 would then suddenly mean 1200 feet. With companions, everything that compiles now keeps compiling and reads the same numbers.

For the conversion I want one private constant, mmPerVoet, equal to 304.8, which is exact by definition. Revit has UnitUtils for this, but the way a unit is named there changed between API releases, and nothing in these lines tells me which release the add-in targets. A division by an exact constant avoids that dependency. The companions are computed on every read rather than stored, so setting kozijnBreedte later can never leave a stale value in feet behind.

For the opening I add bovenkantOpening in millimetres and bovenkantOpeningIntern in feet. With the defaults, present code offers a sill of 800 and a height of 800 and leaves the sum to the caller. The new property gives 1600, and its companion about 5.249. In the same way kozijnBreedteIntern gives about 3.937 for 1200, and mXSizeIntern about 2.789 for 850, while kozijnBreedte and mXSize still return 1200 and 850.

The outline comes from openingContour, which takes a point at floor level below the middle of the opening and the running direction of the wall. I choose the middle rather than a corner because then the result does not depend on which end of the wall counts as the start. It returns a CurveLoop of four bound lines, going from the lower left to the lower right, then up, back and down. A CurveLoop is the natural Revit type for a closed profile, and a caller who needs only the corners can still read them from its lines.

Take the defaults with the point at the origin and the direction (1, 0, 0). The lower corners lie at x of about minus 1.969 and plus 1.969 with z at about 2.625, and the upper corners have the same x values with z at about 5.249. Only the horizontal part of the direction counts, and it is normalised, so (2, 0, 1) gives precisely the same rectangle. That matters when a caller passes the difference between two points at unequal heights, because the outline should stay upright and keep its true width.

Two inputs cannot give a rectangle. If the width or height is zero, negative or not a number, the method throws an InvalidOperationException, since the state of the container is at fault. The condition is written as a negated pair of greater-than tests so that NaN is caught as well. If the direction has no horizontal part, it throws an ArgumentException naming richting. A positive but minute size still reaches Line.CreateBound, which rejects lines below Revit's own tolerance, and I leave that limit to Revit.

I deliberately put no check in the setters. A panel may well pass through an unfinished value while someone is typing, and a setter that suddenly throws would change what callers get today. Likewise I do not restrict the sill height: zero is right for a door opening, and a negative one may be meant for an opening that reaches below the floor. I also do not compare the frame with the opening. The default frame height of 2300 already exceeds the default opening height of 800, so the two sets of sizes are apparently not meant to match.

A test should pin the feet values for the defaults, and check that they follow when a millimetre property changes afterwards. For the outline it should check that the loop is closed, has four lines, and measures 1200 by 800 after converting back, for a wall along x and for one at an angle. It should also cover a tilted direction, a vertical direction and a width of zero. The size properties can probably be tested outside Revit if its assemblies load, while the outline needs a running Revit session.

@@ -25,6 +25,10 @@
         /// request waarmee tegemoetgekomen wordt aan uitvoeringswens daarvan
         /// </summary>
         private CommonRequestId m_requestID;
+        /// <summary>
+        /// aantal millimeters in een voet, de interne lengte-eenheid van Revit
+        /// </summary>
+        private const double mmPerVoet = 304.8;
         /// <summary>
         /// eigenschap waarmee de omvang van de gegevens kan worden opgehaald
         /// </summary>
@@ -72,21 +76,49 @@
         /// </summary>
         public double mXSize { get; set;  } = 850.0;
         /// <summary>
+        /// x-afmeting kozijn in voet
+        /// </summary>
+        public double mXSizeIntern { get { return mXSize / mmPerVoet; } }
+        /// <summary>
         /// y-afmeting kozijn, verdere bepaling gebeurd in de container
         /// </summary>
         public double mYSize { get; set; } = 2300.0;
+        /// <summary>
+        /// y-afmeting kozijn in voet
+        /// </summary>
+        public double mYSizeIntern { get { return mYSize / mmPerVoet; } }
         /// <summary>
         /// hoogte van de opening
         /// </summary>
         public double kozijnHoogte { get; set; } = 800.0;
         /// <summary>
+        /// hoogte van de opening in voet
+        /// </summary>
+        public double kozijnHoogteIntern { get { return kozijnHoogte / mmPerVoet; } }
+        /// <summary>
         /// breedte van de opening
         /// </summary>
         public double kozijnBreedte { get; set; } = 1200.0;
         /// <summary>
+        /// breedte van de opening in voet
+        /// </summary>
+        public double kozijnBreedteIntern { get { return kozijnBreedte / mmPerVoet; } }
+        /// <summary>
         /// borstweringshoogte van de opening
         /// </summary>
         public double kozijnBorstweringsHoogte { get; set; } = 800.0;
+        /// <summary>
+        /// borstweringshoogte van de opening in voet
+        /// </summary>
+        public double kozijnBorstweringsHoogteIntern { get { return kozijnBorstweringsHoogte / mmPerVoet; } }
+        /// <summary>
+        /// bovenkant van de opening boven de vloer, in millimeters
+        /// </summary>
+        public double bovenkantOpening { get { return kozijnBorstweringsHoogte + kozijnHoogte; } }
+        /// <summary>
+        /// bovenkant van de opening boven de vloer, in voet
+        /// </summary>
+        public double bovenkantOpeningIntern { get { return bovenkantOpening / mmPerVoet; } }
         public bool mFixedSize { get; set; }
         public bool mWaitingForUitvoeren { get; set; }
         public bool mWaitingForTest { get; set; }
@@ -99,5 +131,32 @@
         public kozijnData()
         {
         }
+        /// <summary>
+        /// gesloten omtrek van de opening in voet, rechtop in het vlak van de wand
+        /// </summary>
+        /// <param name="midden">punt op vloerniveau onder het midden van de opening, in voet</param>
+        /// <param name="richting">looprichting van de wand, alleen het horizontale deel telt</param>
+        public CurveLoop openingContour(XYZ midden, XYZ richting)
+        {
+            if (!(kozijnBreedte > 0.0 && kozijnHoogte > 0.0))
+            {
+                throw new System.InvalidOperationException("De breedte en hoogte van de opening moeten groter zijn dan 0.");
+            }
+            XYZ wandAs = new XYZ(richting.X, richting.Y, 0.0);
+            if (wandAs.IsZeroLength())
+            {
+                throw new System.ArgumentException("De looprichting van de wand mag niet verticaal zijn.", nameof(richting));
+            }
+            XYZ halveBreedte = wandAs.Normalize() * (kozijnBreedteIntern / 2.0);
+            XYZ onder = midden + XYZ.BasisZ * kozijnBorstweringsHoogteIntern;
+            XYZ boven = midden + XYZ.BasisZ * bovenkantOpeningIntern;
+
+            CurveLoop contour = new CurveLoop();
+            contour.Append(Line.CreateBound(onder - halveBreedte, onder + halveBreedte));
+            contour.Append(Line.CreateBound(onder + halveBreedte, boven + halveBreedte));
+            contour.Append(Line.CreateBound(boven + halveBreedte, boven - halveBreedte));
+            contour.Append(Line.CreateBound(boven - halveBreedte, onder - halveBreedte));
+            return contour;
+        }
     }
 }
